When an operation in these retry helpers keeps failing, the exception that reaches the caller no longer shows where the failure happened: its stack trace starts in the helper, so a broken query or selector can't be located from a log. Calling any helper with a retry count of 0 or below is worse. The operation never runs and the caller gets a NullReferenceException unrelated to the work.

A final failure should arrive with its original stack trace, and a count of 0 or below should mean one attempt. Counts of 1 and above keep their number of attempts.

All six helpers share one shape. A local named exception starts as null, a for loop runs while i is below retries, the try block returns the result, the catch block stores what it caught, and after the loop comes throw exception. That last statement is behind both symptoms: it raises a stored object, and it does so from a place that can be reached without anything having been stored.

The first symptom is the lost stack trace. In C#, throwing an exception object through a variable restarts its trace at the throw statement. The type, message and inner exception survive, but the frames beneath the helper, meaning the query provider, the selector, or the delegate given to Retry, are wiped. Those frames are what someone needs when a query fails every time, and these helpers exist precisely to wrap work that can fail.

The second symptom is the zero count. With retries at 0 the condition i < retries is false at once, the loop body never runs, exception is still null, and throwing a null reference raises a NullReferenceException. The comment above ToListWithRetry describes exactly this, so it is known behaviour, but it is hardly useful. Someone who passes 0 to a parameter called retries most likely means "don't try again", not "don't do it at all".

Both go away if the decision to give up moves into the catch block. I count attempts from 1 in a loop with no end condition, and when an attempt fails I compare the counter with retries. If attempt has reached retries, a bare throw lets the current exception continue; otherwise the loop goes round again. A bare throw keeps the frames collected below the helper. Because the comparison happens only after an attempt has failed, the first attempt always takes place, and no null exception variable is left to throw.

Take SumWithRetry with its default of 3 and a selector that always throws an InvalidOperationException. Today i goes through 0, 1 and 2, the third exception is stored, and it is thrown again after the loop with a trace that begins in SumWithRetry. With the new loop, attempt is 1, then 2, then 3; at 3 the comparison holds and the same third exception leaves with the selector's frame still in its trace. There are three attempts either way, and the exception is still the one from the last of them.

Now take ToListWithRetry on a list holding 10 and 20 with retries set to 0. Today the list is never read and a NullReferenceException comes out. Afterwards attempt 1 runs and returns a list with 10 and 20. If the source throws instead, attempt is 1, which is at least 0, so that exception propagates immediately and nothing is tried twice. A count of -5 behaves identically.

I considered keeping the loops and replacing only the final statement with ExceptionDispatchInfo.Capture(exception).Throw(). That would save the trace, but the compiler doesn't know the call never returns, so each method would need a dummy statement after it, and the null case would still require its own handling. An exception filter on the catch would be a little shorter, but it needs a newer language version, and I would have to check what the project builds with. A plain if around a bare throw works on any version.

For the zero count, an ArgumentOutOfRangeException was the other candidate. It would be clearer than what happens now, yet it would still refuse a call whose intent is easy to read, and it would mean an identical guard in every method. One attempt also agrees with the parameter name. The cost is that 0 and 1 now mean the same thing, so the comment has to say that the number counts attempts and includes the first one.

Folding everything into the general Retry method is tempting, since the other five bodies differ only in the line that does the work. I leave that alone. Retry checks its arguments before its loop, while the others would meet a null source inside theirs, and delegating would put extra frames into the very traces I'm trying to keep readable. The duplication is a separate matter from the failure reporting.

ForeachWithRetry deserves a second look because it runs an action rather than computing a value. A retry there probably replays the action on items that were already handled, and that remains so for counts above 1. What does change is that a count of 0 or below now makes one pass, where previously the action was never invoked. Any caller that computes its count should be checked for that, though such a call could only have ended in a NullReferenceException before.

The counter poses no overflow problem. Even with retries at int.MaxValue, attempt equals the limit before it could be incremented past it, and the bare throw ends the loop there. The loop has no exit other than returning or throwing, so the compiler accepts the methods without a trailing statement. Two comments become false and need mending: the file header, which says up to retries times and speaks of throwing the object caught last, and the summary that documents the NullReferenceException.

Tests should pin down four things for each helper: a source that fails twice and then succeeds returns its result with a count of 3; one that always fails is attempted exactly three times and surfaces the third exception; the trace of that exception contains the name of the method that raised it; and counts of 0 and -1 give one attempt, both when it succeeds and when it fails. For the trace I'd assert on the method name rather than a line number, since some runtimes adjust the line recorded for the rethrowing frame itself.

@@ -1,7 +1,8 @@
 /*
  * Runs LINQ materialization and aggregation calls inside a retry loop. Every method tries its
- * operation up to retries times and returns the first result obtained without an exception. After
- * the last failed attempt it throws the exception object caught last. No state is shared between
+ * operation at least once and up to retries times, and returns the first result obtained without
+ * an exception. When the last attempt fails, its exception leaves the method with the stack trace
+ * of the original failure. No state is shared between
  * calls. Each attempt enumerates the source again, so a query-backed source is re-executed on
  * every try.
  */
@@ -17,42 +18,45 @@
         
 
         /// <summary>
-        /// This holds for every method here: with retries at 0 or below the loop never runs,
-        /// exception stays null, and the throw raises a NullReferenceException.
+        /// This holds for every method here: retries counts attempts, the first one included, and a
+        /// value of 0 or below still makes one attempt. The last failure is passed on by a bare
+        /// throw, which keeps the stack trace of the place that raised it.
         /// </summary>
         public static List<T> ToListWithRetry<T>(this IEnumerable<T> enumerable, int retries = _RETRIES)
         {
-            Exception exception = null;
-            for (int i = 0; i < retries; i++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return enumerable.ToList();                    
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    exception = ex;
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
                 }
             }
-            throw exception;
         }
 
         public static T FirstOrDefaultWithRetry<T>(this IEnumerable<T> enumerable, int retries = 3)
         {
-            Exception exception = null;
-            for (int i = 0; i < retries; i++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return enumerable.FirstOrDefault();
 
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    exception = ex;
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
                 }
             }
-            throw exception;
 
         }
 
@@ -63,19 +67,20 @@
         /// </summary>
         public static decimal? SumWithRetry<T>(this IEnumerable<T> enumerable, Func<T, decimal?> selector, int retries = 3)
         {
-            Exception exception = null;
-            for (int i = 0; i < retries; i++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return enumerable.Sum(selector);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    exception = ex;
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
                 }
             }
-            throw exception;
 
         }
 
@@ -85,37 +90,39 @@
         /// </summary>
         public static DateTime? MaxWithRetry<T>(this IEnumerable<T> enumerable, Func<T, DateTime?> selector, int retries = 3)
         {
-            Exception exception = null;
-            for (int i = 0; i < retries; i++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return enumerable.Max(selector);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    exception = ex;
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
                 }
             }
-            throw exception;
         }
     
 
         public static IEnumerable<T> ForeachWithRetry<T>(this IEnumerable<T> enumerable, Action<T> action, int retries = 3)
         {
-            Exception exception = null;
-            for (int i = 0; i < retries; i++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return Touchless.Shared.Extensions.Extensions.ForEach<T>(enumerable, action);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    exception = ex;
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
                 }
             }
-            throw exception;
         }
 
         /// <summary>
@@ -137,19 +144,20 @@
                 throw new System.ArgumentNullException("func");
             }
 
-            Exception exception = null;
-            for (int i = 0; i < retries; i++)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     return func(enumerable);                                                            
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    exception = ex;
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
                 }
             }
-            throw exception;
         }
     }
 }
